Saving the pomodoro status truncates the JSON file in place and then writes the new contents. If the process dies, the machine loses power or the disk fills up partway through, the file is left empty or half written. The next start then logs an error and silently resets the cycle to a fresh status. A save should never destroy the last good status. The app should also be able to recover the previously saved status when the current file turns out to be unreadable. The stored JSON itself must stay exactly as it is.

Today SaveStatus opens the status file with FileMode.Create and FileShare.None, writes the serialized JSON and flushes it through to disk. FileMode.Create truncates the existing file the moment the stream opens. From then until the flush completes, the only copy of the user's state is in memory. Any exception thrown after the open (a full disk, an I/O error) loses it, and so does a crash or power cut in that window. The catch block only logs, so the caller never learns that the file is now broken.

LoadStatus makes the loss permanent. A file that exists but fails to parse lands in the catch. The catch prints "[ERROR] Failed to load pomodoro status file: ..." and returns a new PomodoroStatus. Take a file cut off halfway through an object. Today it gives that message and a fresh status, with CycleCount reset to its default and whatever phase and target time the user had gone. The next SaveStatus then writes that fresh status over the evidence.

I want a save to write somewhere other than the live file and only then put the result in place. The usual way is a temporary file next to the real one. I write and flush it with the same FileStream settings as today, and only after that succeeds do I swap it in. The swap uses File.Replace when the target already exists. File.Replace takes a backup file name, so the previous contents come along as a backup copy without an extra copy step. On the very first save there is nothing to replace, and File.Replace throws when the destination is missing, so that case uses File.Move. The temporary and backup paths come from FilePath with ".tmp" and ".bak" appended. Like FilePath, they are recomputed on each access.

I considered keeping the in-place write and writing a backup copy beforehand. That still leaves the live file truncated during the write. The reader would then have to decide whether the main file is half written, which it cannot do reliably. Writing to the side and swapping in means the live file is either the old complete version or the new complete version. The backup becomes a second line of defence rather than the only one. I also considered an in-memory retry of the write, but that does nothing against a crash.

Loading changes in one place only. When the main file exists but reading or parsing it throws, LoadStatus logs the same error as before and then tries the backup. If the backup reads, it logs a warning and returns that status. If the backup is missing too, it returns a fresh status as today; if the backup also fails, it logs that as well and returns a fresh status. The read logic moves into a private helper used for both paths. It reports success or failure plus the exception message, so the existing message text stays the same.

Two existing behaviours stay deliberately unchanged. A missing main file still returns a fresh PomodoroStatus without looking at the backup. Deleting the status file is the obvious way to reset the app, and a backup surviving that would be surprising. A file holding the JSON literal null still counts as a successful read and yields a fresh status through the same "?? new PomodoroStatus()" as before. That content is valid JSON written on purpose, not a sign of corruption, so it does not trigger the backup.

There is one interaction with sharing modes that I have to handle. The reader currently opens with FileShare.ReadWrite only. On Windows, replacing or renaming over a file needs every open handle to allow deletion. A save that happens while another process is reading would otherwise fail with a sharing violation. I widen the reader's share to FileShare.ReadWrite | FileShare.Delete and update its comment to match. The temporary file keeps FileShare.None. Only the saver touches it, and a second concurrent saver failing to open it is just logged, like any other save failure today.

If anything in the save path throws, the catch logs the same "[ERROR] Failed to save pomodoro status file" message as now. It then makes a best-effort attempt to delete the leftover temporary file. That cleanup has its own try/catch, so a failure there cannot escape SaveStatus. This matters because callers treat SaveStatus as never throwing. The sample program chains LoadStatus, AdvanceState and SaveStatus without any handling. A stale temporary file from a crash is harmless anyway, because FileMode.Create truncates it on the next save, but cleaning up keeps the directory tidy.

One edge case is worth stating. If reading the main file fails for a transient reason rather than corruption, such as a permission problem, the load now returns the backup, which is one save older. The old code returned a fresh status in that case, so the backup is still the better answer. The FileShare.Delete change also makes a lock conflict with a saver less likely. The backup is only as fresh as the previous save. After the first ever save there is no backup yet, so a corrupt main file at that point still yields a fresh status.

For a concrete run, suppose a status with CycleCount 2 in Focus is saved, then one with CycleCount 2 in ShortBreak, and the third save dies mid-write. Today the live file is left truncated, the next LoadStatus logs an error, and the user restarts at a fresh status. Under the new code the third save only ever touched the ".tmp" file. The live file still holds the ShortBreak status and LoadStatus returns it with no error at all. If the live file were damaged some other way, LoadStatus would log the error and return the Focus status from the backup instead of a blank one.

A test should pin down the following. Two saves followed by loading return the second status, and no temporary file remains. Overwriting the main file with garbage after two saves makes LoadStatus return the first status. A file containing null still yields a fresh status. A missing main file returns a fresh status even when a backup exists. The existing check that PomodoroManager and PomodoroStorage produce the same results should keep passing, since the JSON written is byte for byte what JsonSerializer produced before.

Nothing about AdvanceState changes. It still mutates and returns the same object without persisting it. The JSON layout and the status file's name and location stay as they are, so existing saved files load exactly as before. The header comment needs rewriting because it currently says a save "replaces the file" and that an unreadable file falls back to a fresh status. Both statements stop being accurate.

@@ -1,8 +1,10 @@
 /*
  * Persists the pomodoro status as JSON beside the executable and steps it through its cycle of
- * focus and break phases. LoadStatus falls back to a fresh PomodoroStatus when the file is
- * missing, unreadable or deserializes to null. SaveStatus replaces the file and only logs errors
- * to the console. AdvanceState changes and returns the same object without saving it, so
+ * focus and break phases. LoadStatus returns a fresh PomodoroStatus when the file is missing or
+ * deserializes to null; when the file exists but cannot be read or parsed it tries the backup
+ * copy kept by the previous save before falling back to a fresh status. SaveStatus writes to a
+ * temporary file and swaps it in, so an interrupted save leaves the last good file in place; it
+ * only logs errors to the console. AdvanceState changes and returns the same object without saving it, so
  * persisting the change needs a separate SaveStatus call.
  */
 using System;
@@ -19,6 +21,16 @@
     private static string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
         "pomodoro.json");
 
+    /// <summary>
+    /// Temporary file a save writes completely before it is swapped in for the status file.
+    /// </summary>
+    private static string TempFilePath => FilePath + ".tmp";
+
+    /// <summary>
+    /// Copy of the previously saved status file, kept when a save replaces it.
+    /// </summary>
+    private static string BackupFilePath => FilePath + ".bak";
+
     public static PomodoroStatus LoadStatus()
     {
         if (!File.Exists(FilePath))
@@ -26,24 +38,51 @@
             return new PomodoroStatus();
         }
 
+        if (TryReadStatus(FilePath, out PomodoroStatus status, out string error))
+        {
+            return status;
+        }
+
+        Console.WriteLine($"[ERROR] Failed to load pomodoro status file: {error}");
+
+        // The status file exists but is damaged; the copy kept by the previous save is the most
+        // recent state that is known to be complete.
+        if (File.Exists(BackupFilePath))
+        {
+            if (TryReadStatus(BackupFilePath, out PomodoroStatus backup, out string backupError))
+            {
+                Console.WriteLine("[WARN] Restored pomodoro status from backup file.");
+                return backup;
+            }
+            Console.WriteLine($"[ERROR] Failed to load pomodoro backup file: {backupError}");
+        }
+
+        return new PomodoroStatus();
+    }
+
+    private static bool TryReadStatus(string path, out PomodoroStatus status, out string error)
+    {
         try
         {
             string json;
             // FileShare.ReadWrite lets the read proceed while another handle has the file open for
-            // writing.
-            using (var fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // writing, and FileShare.Delete lets a save swap the file in while it is being read.
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(fileStream))
             {
                 json = reader.ReadToEnd();
             }
             // Uses the source-generated JsonContext metadata; a file holding the JSON literal null
             // also yields a fresh status.
-            return JsonSerializer.Deserialize(json, JsonContext.Default.PomodoroStatus) ?? new PomodoroStatus();
+            status = JsonSerializer.Deserialize(json, JsonContext.Default.PomodoroStatus) ?? new PomodoroStatus();
+            error = string.Empty;
+            return true;
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[ERROR] Failed to load pomodoro status file: {ex.Message}");
-            return new PomodoroStatus();
+            status = new PomodoroStatus();
+            error = ex.Message;
+            return false;
         }
     }
 
@@ -52,9 +91,10 @@
         try
         {
             string json = JsonSerializer.Serialize(status, JsonContext.Default.PomodoroStatus);
-            // FileMode.Create truncates any existing file, and FileShare.None blocks other opens
-            // while it is written.
-            using (var fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The JSON goes to a temporary file first, so the status file is never truncated.
+            // FileMode.Create truncates a temporary file left by an interrupted save, and
+            // FileShare.None blocks other opens while it is written.
+            using (var fileStream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
             using (var writer = new StreamWriter(fileStream))
             {
                 writer.Write(json);
@@ -63,10 +103,42 @@
                 // just to its cache.
                 fileStream.Flush(true);
             }
+            ReplaceWithTempFile();
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[ERROR] Failed to save pomodoro status file: {ex.Message}");
+            DeleteTempFile();
+        }
+    }
+
+    private static void ReplaceWithTempFile()
+    {
+        if (File.Exists(FilePath))
+        {
+            // File.Replace swaps the complete new file in and keeps the previous contents as the
+            // backup, so the status file is always either the old or the new version.
+            File.Replace(TempFilePath, FilePath, BackupFilePath);
+        }
+        else
+        {
+            // First save: there is nothing to replace or back up yet.
+            File.Move(TempFilePath, FilePath);
+        }
+    }
+
+    private static void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(TempFilePath))
+            {
+                File.Delete(TempFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[ERROR] Failed to remove temporary pomodoro status file: {ex.Message}");
         }
     }
 
